Hands and feet do not end up where the keypoints say when the rig's proportions or shoulder and hip positions differ from the tracked person. Bones are aimed one after another, so the leftover error lands on the wrist or ankle, and planted feet float or slide. On large characters, aiming and foot twist can be skipped altogether.

Wrists and ankles should land on their observed positions whenever the rig's bones can reach, with elbows and knees bending the observed way. If a leg is too short, the hips should give way slightly. Rotation smoothing may still lag behind.

The limb code aims bones in sequence. In SolveLeg the hip is turned toward the observed knee, or takes the observed limb rotation, and then the knee is turned toward the observed ankle. Each step matches a direction only. Nothing checks that the rig's thigh and shin, starting from the rig's hip, can end at the ankle along those directions, so the whole length mismatch collects at the foot.

A small case shows it. Take a rig hip at height 0.8 directly above an ankle at the origin, thigh and shin both 0.45, and an observed knee at height 0.4 and 0.3 forward. Aiming the thigh at that knee puts the rig knee at height 0.44 and 0.27 forward, about 0.516 from the ankle. The shin covers only 0.45, so the foot stops roughly 0.066 short. That is plainly visible on a foot that should be standing still, and the character does plant ankles before it solves, so the target is meaningful.

The arm has a second cause. SolveArm does its aiming while the shoulder sits on the observed point, and with MoveLimbs off it then puts the shoulder back at its stored local position. That last step carries the entire arm along. If the restored shoulder is 0.04 higher than the observed one, a wrist that was exactly right ends up 0.04 too high.

A limb with two bones has an exact answer, so I want the middle joint computed rather than approximated. Given the root, the end and both bone lengths, the law of cosines fixes how far along the root-to-end line the elbow or knee sits and how far off it. Only the side it bends to remains open, and the observation answers that. In the leg example the knee goes to height 0.4 and about 0.206 forward; its distance to the ankle is then exactly 0.45 and the foot lands.

I considered an iterative chain solver, since the spine already has a FABRIK solver. For two bones it would only converge toward what a square root gives directly, and it offers less control over the bend side. I also considered stretching bones, but the limb code expresses its pose through rotations, and MoveLimbs off exists precisely to keep joint positions local.

The bend side needs care when the observed limb is nearly straight. The sideways offset of the observed knee is then mostly noise, yet a rig with longer bones still has to bend somewhere. So I derive an anatomical hint: for legs, the cross product of the leg direction with the left-to-right hip line, which gives forward for a hanging leg and up for a leg stretched forward. For arms it is the opposite cross product using the shoulder line, plus some pull against headUp, because an arm held out sideways is parallel to that line and would otherwise have no hint.

Below an offset of 5 percent of the upper bone the hint decides alone, above 15 percent the observation does, and between them I turn the hint about the limb axis by a growing share of the angle to the observed bend. Turning instead of mixing vectors keeps the result perpendicular and of unit length, even when hint and observation oppose each other. If both vanish, as in a perfectly straight sideways leg, the joint stays on the line.

Reach limits fall out of clamping. If the target is beyond both bones, the middle joint lies on the line at the full upper length and the limb points straight at the target. If it is closer than the difference of the lengths, the limb folds as far as it can. If root and end coincide there is no line at all, and the observed middle joint is used as it is.

A straight leg that is still too short leaves the foot hanging, and for that case I let the hips give way. After the first hip pose I measure how far each ankle lies beyond its leg and move a shift toward it, alternating between the two legs for a few passes. With a reach of 0.9 and an ankle 0.95 below, the hips drop 0.05. The shift is capped at a tenth of the shorter leg, so an excess of 0.2 moves the hips by 0.09 and the foot remains 0.11 short. That cap keeps a badly detected ankle from dragging the body away, and ankles that are not valid are ignored.

The shift travels as an argument to SolveHipAndSpine rather than being written into the smoothed positions, so it cannot leak into the next frame's smoothing and the observed hip rotation is computed from the same points as before. The hips are posed again right before SmoothRotations, and that call has to receive the same shift or the feet would be pulled off again. With MoveLimbs on, the leg roots go to their observed points anyway, so no shift is computed.

LookAt has to change too, because the fit depends on it. It returns early when the dot product of the raw offsets reaches 0.999, and that number depends on bone length. Bones of 0.45 give at most about 0.20, so they never hit it. A bone of 1.2 aimed at a point 1.2 away and 30 degrees off gives about 1.25, so it is left 30 degrees wrong. Comparing unit vectors against 0.999 would instead ignore errors of up to about 2.5 degrees, which also misses the target. I therefore drop the test, use the shortest rotation between the two directions, and skip only when one direction has no length. The foot twist in Plainer mode has the same raw test and can lose it, since an angle of zero is already a no-op. LookAt is internal, so the spine solver probably shares it, which is worth checking on a tall rig.

In the leg, the observed limb rotation still supplies the twist in the cases where it does today, now computed with the fitted knee. Afterwards the hip is always swung onto that knee, because the calibration offset gives no guarantee that the bone points there exactly. The hip's local position is restored before measuring instead of at the end, which also covers the frame after MoveLimbs is switched off. In the arm, the clavicle share keeps its present basis; only the shoulder's return and the final aiming change order.

Rotation smoothing still runs after the first limb pass, so with a nonzero factor a moving hand, or a moving foot outside Advanced mode, trails its target. I leave that alone, since it is a setting the user chooses. The visible effects for a caller are therefore different elbow and knee angles, limb ends on target, and hips that can sit slightly nearer to an overstretched foot.

Tests should pin the fitted joint on its own: both bone lengths preserved for a reachable target, a straight limb beyond reach, a folded one when the target is too near, and the hint deciding for a straight observation. On a small rig with smoothing off, wrists and ankles should match their keypoints with MoveLimbs both on and off, and scaling the same rig by three should give the same angles. A last case should put one ankle slightly out of reach and check both the size of the hip shift and its cap.

@@ -59,6 +59,21 @@
         /// transforms.
         /// </summary>
         public bool MoveLimbs = false;
+
+        /// <summary>
+        /// How far the observed elbow or knee stands off the line from limb root to limb end, as a
+        /// share of the upper bone's length. Up to the first value the observed bend side is taken
+        /// for noise, from the second value on it decides alone.
+        /// </summary>
+        private const float BendIgnoredBelow = 0.05f;
+        private const float BendTrustedAbove = 0.15f;
+
+        /// <summary>
+        /// Largest distance the hips may give way toward an ankle that is out of reach, as a share
+        /// of the shorter leg's length.
+        /// </summary>
+        private const float MaxHipsShift = 0.1f;
+        private const int HipsShiftPasses = 4;
         
         /// <summary>
         /// Ordered from ankle up to hip, the order in which SolveLegFabrikInPlace reads positions
@@ -164,24 +179,18 @@
             Vector3 parentPosition,
             Vector3 childPosition)
         {
-            Vector3 originalDir = child.transform.position - parentPosition;
-            Vector3 dstDir = (childPosition - parentPosition);
-            // Leaves the parent unchanged when the dot product of the two raw offsets is at least
-            // 0.999.
-            if (Vector3.Dot(originalDir, dstDir) >= 0.999f)
+            Vector3 originalDir = (child.transform.position - parentPosition).normalized;
+            Vector3 dstDir = (childPosition - parentPosition).normalized;
+            // An offset without length has no direction to match, so the parent stays as it is.
+            if (originalDir == Vector3.zero || dstDir == Vector3.zero)
             {
                 return;
             }
 
-            // The axis is cross(dst, original), and SignedAngle measures from original to dst
-            // about that axis. The resulting AngleAxis, applied before the current world rotation,
-            // therefore carries the original offset onto dst.
-            var rotationAxis = Vector3.Cross((dstDir).normalized, (originalDir).normalized).normalized;
-            var rotationAngle = Vector3.SignedAngle(originalDir, dstDir, rotationAxis);
-
-            parent.transform.rotation = Quaternion.AngleAxis(rotationAngle, rotationAxis) *
+            // The shortest rotation between the two unit directions, applied in world space on top
+            // of the current rotation. It does not depend on the length of the bone.
+            parent.transform.rotation = Quaternion.FromToRotation(originalDir, dstDir) *
                                         parent.transform.rotation;
-            return;
         }
 
         /// <summary>
@@ -463,7 +472,15 @@
                 return;
             }
 
-            var hipsForward = SolveHipAndSpine(skeleton);
+            var hipsForward = SolveHipAndSpine(skeleton, Vector3.zero);
+
+            // The legs are measured from the hips just posed. When an ankle is out of reach, the
+            // hips and spine are posed again, closer to it.
+            var hipsShift = GetHipsShift(skeleton);
+            if (hipsShift != Vector3.zero)
+            {
+                hipsForward = SolveHipAndSpine(skeleton, hipsShift);
+            }
 
             var neckJointInfo = this[Keypoints.Neck];
             // Uses the same observed * BindPoseInverseRotation form, with the neck offset from
@@ -484,7 +501,7 @@
             SolveLeg(skeleton, hipsForward, Keypoints.LHip, Keypoints.LKnee, Keypoints.LAnkle, Keypoints.LBigToe);
             SolveLeg(skeleton, hipsForward, Keypoints.RHip, Keypoints.RKnee, Keypoints.RAnkle, Keypoints.RBigToe);
 
-            SolveHipAndSpine(skeleton);
+            SolveHipAndSpine(skeleton, hipsShift);
 
             SmoothRotations();
 
@@ -507,19 +524,118 @@
         }
 
         /// <summary>
-        /// Resets the spine solver and places HipsRoot at the observed mid-hip, rotated by the
+        /// Current world distance between the rig transforms of two keypoints.
+        /// </summary>
+        private float BoneLength(Keypoints from, Keypoints to) =>
+            Vector3.Distance(this[from].transform.position, this[to].transform.position);
+
+        /// <summary>
+        /// Finds the elbow or knee position that lets a limb with the given bone lengths run from
+        /// root to end. The law of cosines fixes the distance along the root-to-end line and the
+        /// distance off it; the observed middle joint and bendHint choose the side. An end that is
+        /// too far gives a straight limb pointing at it, and one that is too near gives a fully
+        /// folded limb. For example, two bones of 0.45 and an end 0.8 away put the joint 0.4 along
+        /// the line and about 0.206 beside it.
+        /// </summary>
+        internal static Vector3 FitMiddleJoint(Vector3 root, Vector3 middle, Vector3 end, float upperLength,
+            float lowerLength, Vector3 bendHint)
+        {
+            var toEnd = end - root;
+            var axis = toEnd.normalized;
+            // Without a line to bend away from, or without bones, the observed joint is kept.
+            if (axis == Vector3.zero || upperLength <= 0f || lowerLength <= 0f)
+            {
+                return middle;
+            }
+
+            var reach = Mathf.Clamp(toEnd.magnitude, Mathf.Abs(upperLength - lowerLength),
+                upperLength + lowerLength);
+            var along = (upperLength * upperLength - lowerLength * lowerLength + reach * reach) / (2f * reach);
+            var aside = Mathf.Sqrt(Mathf.Max(0f, upperLength * upperLength - along * along));
+
+            var observedBend = Vector3.ProjectOnPlane(middle - root, axis);
+            var hintBend = Vector3.ProjectOnPlane(bendHint, axis).normalized;
+            if (hintBend == Vector3.zero)
+            {
+                hintBend = observedBend.normalized;
+            }
+
+            // Turning the hint about the limb axis keeps the direction perpendicular and of unit
+            // length, even when the hint and the observation point to opposite sides.
+            var trust = Mathf.InverseLerp(BendIgnoredBelow, BendTrustedAbove,
+                observedBend.magnitude / upperLength);
+            var turn = Vector3.SignedAngle(hintBend, observedBend, axis);
+            var bendDir = Quaternion.AngleAxis(turn * trust, axis) * hintBend;
+
+            return root + axis * along + bendDir * aside;
+        }
+
+        /// <summary>
+        /// The move that brings root just within reach of end, or zero when it already is.
+        /// </summary>
+        private static Vector3 GetOverreach(Vector3 root, Vector3 end, float reach)
+        {
+            var toEnd = end - root;
+            var excess = toEnd.magnitude - reach;
+            return excess > 0f ? toEnd.normalized * excess : Vector3.zero;
+        }
+
+        /// <summary>
+        /// How far the hips have to give way so that both stretched legs reach their observed
+        /// ankles, limited by MaxHipsShift. An ankle that is not valid is ignored. With MoveLimbs
+        /// on, the legs start at their observed hip points and no shift is needed.
+        /// </summary>
+        private Vector3 GetHipsShift(SkeletonData skeleton)
+        {
+            if (MoveLimbs)
+            {
+                return Vector3.zero;
+            }
+
+            var lHipJointInfo = this[Keypoints.LHip];
+            var rHipJointInfo = this[Keypoints.RHip];
+            lHipJointInfo.transform.localPosition = lHipJointInfo.LocalPosition;
+            rHipJointInfo.transform.localPosition = rHipJointInfo.LocalPosition;
+
+            var leftReach = skeleton.IsValid(Keypoints.LAnkle)
+                ? BoneLength(Keypoints.LHip, Keypoints.LKnee) + BoneLength(Keypoints.LKnee, Keypoints.LAnkle)
+                : float.PositiveInfinity;
+            var rightReach = skeleton.IsValid(Keypoints.RAnkle)
+                ? BoneLength(Keypoints.RHip, Keypoints.RKnee) + BoneLength(Keypoints.RKnee, Keypoints.RAnkle)
+                : float.PositiveInfinity;
+
+            // Serving one leg can take the other out of reach, so the two alternate a few times.
+            var shift = Vector3.zero;
+            for (var pass = 0; pass < HipsShiftPasses; pass++)
+            {
+                shift += GetOverreach(lHipJointInfo.transform.position + shift,
+                    skeleton[Keypoints.LAnkle], leftReach);
+                shift += GetOverreach(rHipJointInfo.transform.position + shift,
+                    skeleton[Keypoints.RAnkle], rightReach);
+            }
+
+            if (shift == Vector3.zero)
+            {
+                return Vector3.zero;
+            }
+
+            return Vector3.ClampMagnitude(shift, MaxHipsShift * Mathf.Min(leftReach, rightReach));
+        }
+
+        /// <summary>
+        /// Resets the spine solver and places HipsRoot at the observed mid-hip moved by hipsShift, rotated by the
         /// observed hip rotation times its calibration offset. It then copies the pose of child
         /// Hips onto the rig hips, so they keep the offset captured in Initialize. If spine
         /// rotation is on, the spine solver runs last and may replace hipsForward through its out
         /// parameter.
         /// </summary>
-        private Vector3 SolveHipAndSpine(SkeletonData skeletonData)
+        private Vector3 SolveHipAndSpine(SkeletonData skeletonData, Vector3 hipsShift)
         {
             _spineFabrikSolver.Reset();
 
             var jointInfo = this[Keypoints.MidHip];
 
-            _tmpHipsRoot.transform.SetPositionAndRotation(skeletonData[Keypoints.MidHip],
+            _tmpHipsRoot.transform.SetPositionAndRotation(skeletonData[Keypoints.MidHip] + hipsShift,
                 skeletonData.GetHipRotation(out var hipsForward) * _tmpHipsRoot.BindPoseInverseRotation);
             // Matching scale makes the child's local offset reach world space with the rig hips'
             // scale.
@@ -585,8 +701,9 @@
         /// Puts the rig shoulder at the observed shoulder and rotates it from the observed limb
         /// rotation. When hipsToShoulders points more than 120 degrees from hipsForward (dot of
         /// directions below -0.5), it instead aims the shoulder at the observed elbow on top of its
-        /// current rotation. The clavicle may then take part of the shoulder's rotation, and the
-        /// elbow is aimed at the observed wrist.
+        /// current rotation. The clavicle may then take part of the shoulder's rotation. Last, the
+        /// shoulder and elbow are aimed from the shoulder's final position so that the wrist lands
+        /// on the observed wrist when the arm is long enough.
         /// </summary>
         private void SolveArm(SkeletonData skeleton, Vector3 headUp, Vector3 hipsForward, Keypoints clavicle,
             Keypoints shoulder, Keypoints elbow,
@@ -649,18 +766,30 @@
                 this[clavicle].transform.localRotation = this[clavicle].LocalRotation;
             }
 
+            // Undoes the shoulder move made at the start, now that the clavicle is settled. The rest
+            // of the arm is solved from where the shoulder stays, so the wrist is not carried off.
+            if (!MoveLimbs)
+            {
+                this[shoulder].transform.localPosition = this[shoulder].LocalPosition;
+            }
+
+            var shoulderPosition = shoulderJointInfo.transform.position;
+            var armDir = (skeleton[wrist] - shoulderPosition).normalized;
+            var leftToRight = (skeleton[Keypoints.RShoulder] - skeleton[Keypoints.LShoulder]).normalized;
+            // A nearly straight arm bends its elbow backward when hanging and downward when reaching
+            // forward. The headUp part covers an arm held out sideways, along the shoulder line.
+            var elbowHint = Vector3.Cross(leftToRight, armDir) - 0.5f * headUp;
+            var fittedElbow = FitMiddleJoint(shoulderPosition, skeleton[elbow], skeleton[wrist],
+                BoneLength(shoulder, elbow), BoneLength(elbow, wrist), elbowHint);
+
+            LookAt(this[shoulder], this[elbow], fittedElbow, false);
             LookAt(this[elbow], this[wrist], skeleton[wrist]);
-
-            // Undoes the shoulder move made at the start, after every rotation above has used it.
-            if (!MoveLimbs)
-            {
-                this[shoulder].transform.localPosition = this[shoulder].LocalPosition;
-            }
-        }
-
-
-        /// <summary>
-        /// Aims the hip and then the knee so the leg follows the observed knee and ankle, then
+        }
+
+
+        /// <summary>
+        /// Aims the hip and then the knee so the ankle lands on the observed ankle when the leg is
+        /// long enough, with the knee bent toward the observed knee, then
         /// orients the ankle by foot mode. Plainer twists the ankle about the shin toward the
         /// observed big toe, None aims it at the big toe, and Advanced leaves it to Solve. With
         /// MoveLimbs off, the rig's hip position rather than the observed one anchors the limb
@@ -679,32 +808,43 @@
             var ankle = skeleton[ankleKp];
             var bigToe = skeleton[toeKp];
 
+            // The hip is settled first, because the knee is fitted from where the hip stays.
             if (!MoveLimbs)
+            {
+                hipJointInfo.transform.localPosition = hipJointInfo.LocalPosition;
                 hip = hipJointInfo.transform.position;
+            }
             else
+            {
                 hipJointInfo.transform.position = hip;
-
-            var legVec = ankle - hip;
-            var preLeg = legVec.magnitude;
-            var legDir = legVec / preLeg;
+            }
+
+            var legDir = (ankle - hip).normalized;
+            var leftToRight = (skeleton[Keypoints.RHip] - skeleton[Keypoints.LHip]).normalized;
+            // A nearly straight leg bends its knee forward when standing and upward when the leg is
+            // stretched out in front.
+            knee = FitMiddleJoint(hip, knee, ankle, BoneLength(hipKp, kneeKp), BoneLength(kneeKp, ankleKp),
+                Vector3.Cross(legDir, leftToRight));
 
             var upperLeg = (ankle - knee).normalized;
 
             var rotation = skeleton.GetLimbRotation(hip, knee, ankle, out var hipsToFeet);
-            // Falls back to aiming the hip at the knee on top of its current rotation in two
-            // cases. The first is when the reversed hips-to-feet direction is more than about 66
-            // degrees from hipsForward (dot below 0.41). The second is when hip-to-ankle and
-            // knee-to-ankle are within about 13 degrees of each other (dot above 0.975), meaning a
-            // nearly straight leg.
-            if (Vector3.Dot(hipsForward.normalized, -hipsToFeet.normalized) < .410f ||
-                Vector3.Dot(legDir, upperLeg) > .975f)
-            {
-                LookAt(hipJointInfo, kneeJointInfo, knee, false);
-            }
-            else
+            // The hip keeps its current rotation as the starting point in two cases. The first is
+            // when the reversed hips-to-feet direction is more than about 66 degrees from
+            // hipsForward (dot below 0.41). The second is when hip-to-ankle and knee-to-ankle are
+            // within about 13 degrees of each other (dot above 0.975), meaning a nearly straight
+            // leg.
+            var keepCurrentRotation =
+                Vector3.Dot(hipsForward.normalized, -hipsToFeet.normalized) < .410f ||
+                Vector3.Dot(legDir, upperLeg) > .975f;
+            if (!keepCurrentRotation)
             {
                 hipJointInfo.transform.rotation = rotation * hipJointInfo.BindPoseInverseRotation;
             }
+
+            // Either way the thigh is swung exactly onto the fitted knee, so the shin can reach the
+            // ankle.
+            LookAt(hipJointInfo, kneeJointInfo, knee, false);
 
             LookAt(kneeJointInfo, ankleJointInfo, ankle);
 
@@ -718,15 +858,11 @@
 
                 var prev = this[toeKp].transform.position - ankle;
                 var next = bigToe - ankle;
-                // Skips the twist when the dot product of the two raw offsets is at least 0.999.
-                if (Vector3.Dot(prev, next) < 0.999f)
-                {
-                    var forward = ankle - knee;
-                    var norm = forward.normalized;
-                    var angle = Vector3.SignedAngle(prev, next, norm);
-                    ankleJointInfo.transform.rotation = Quaternion.AngleAxis(angle, norm) *
-                                                        ankleJointInfo.transform.rotation;
-                }
+                // Toes that already agree give an angle of 0, which leaves the ankle as it is.
+                var norm = (ankle - knee).normalized;
+                var angle = Vector3.SignedAngle(prev, next, norm);
+                ankleJointInfo.transform.rotation = Quaternion.AngleAxis(angle, norm) *
+                                                    ankleJointInfo.transform.rotation;
                 
             }
                     
@@ -735,12 +871,6 @@
             {
                 // Aims the ankle from the observed ankle position at the observed big toe.
                 LookAt(ankleJointInfo, bigToeJointInfo, ankle, bigToe);
-            }
-
-
-            if (!MoveLimbs)
-            {
-                hipJointInfo.transform.localPosition = hipJointInfo.LocalPosition;
             }
         }
     }
